Page-button wiring in BuildingScrollSnap is written out six times by hand, in a shuffled order. That makes it easy to wire a button to the wrong page or miss one when the set changes. The icon-scaling handler also has an empty branch that only exists to be skipped. Both spots should read plainly. Behaviour stays exactly the same: each button opens its own page, and icons scale only on a real page change.

InitStart subscribes to the click stream of each of the six page buttons. Every subscription has the same three-line chain: take `pageSelectionView.buttons[n].OnClickAsObservable()`, subscribe with `GotoBuilding(n)`, and add the result to `disposables`. They are written in the order 0, 2, 1, 3, 5, 4. The only thing that varies is the index, and it has to match in two spots on each chain. A slip such as `buttons[3]` calling `GotoBuilding(4)` would be hard to spot among near-identical blocks. The odd ordering makes checking that every index from 0 to 5 is present slower than it needs to be.

I want one loop over the page indices, bounded by a local constant of six. That keeps the comment about needing at least six entries true. I am not switching to the collection's own length. I don't know whether `buttons` is an array or a list, and wiring any extra buttons would change behaviour. The one trap is closure capture. A C# `for` variable is shared across iterations, so each lambda would end up calling `GotoBuilding(6)`. I copy the index into a fresh local inside the body and let both the button lookup and the handler use that copy. The subscription order changes from 0,2,1,3,5,4 to 0 through 5. Each subscription attaches to a different button, though, so no click sees a difference. Every one still goes into the `disposables` set created in OnEnable, so disposal on disable is unchanged. The callback still runs after all six are wired.

ScaleIcon has an `if` whose body is empty when `previous == next || previous < 0`, with the real work sitting in the `else`. I invert that to a single positive condition, `previous != next && previous >= 0`, with the two scale calls inside it. By De Morgan this is exactly the old `else` case, so the set of inputs that scale icons does not change. The existing comment about a negative previous index still describes the guard correctly.

A few values confirm the equivalence. Today, clicking button 3 calls `GotoBuilding(3)`; with the loop, iteration three captures `page = 3` and calls `GotoBuilding(3)`. For ScaleIcon, `(-1, 0)` falls into the empty branch today and fails the new condition, so nothing happens in either version. `(1, 2)` takes the `else` today and passes the new condition, so both versions call `ScaleDown(1)` then `ScaleUp(2)`. `(2, 2)` does nothing in both.

No caller touches InitStart or ScaleIcon directly. The tutorials call `GotoBuilding` through `Instance` and read `rect`, and neither changes. A test should pin two things. First, clicking each of the six buttons lerps to the page with that button's index, which catches any capture mistake. Second, ScaleIcon leaves the icons alone for equal indices and for a negative previous index, and scales for a genuine move.

@@ -46,24 +46,15 @@
       // Each of the six page buttons jumps to the page with its own index, so
       // pageSelectionView.buttons needs at least six entries. The subscriptions go into the set
       // made in OnEnable, so OnEnable must run before InitStart.
-      pageSelectionView.buttons[0].OnClickAsObservable()
-        .Subscribe(_ => GotoBuilding(0))
-        .AddTo(disposables);
-      pageSelectionView.buttons[2].OnClickAsObservable()
-        .Subscribe(_ => GotoBuilding(2))
-        .AddTo(disposables);
-      pageSelectionView.buttons[1].OnClickAsObservable()
-        .Subscribe(_ => GotoBuilding(1))
-        .AddTo(disposables);
-      pageSelectionView.buttons[3].OnClickAsObservable()
-        .Subscribe(_ => GotoBuilding(3))
-        .AddTo(disposables);
-      pageSelectionView.buttons[5].OnClickAsObservable()
-        .Subscribe(_ => GotoBuilding(5))
-        .AddTo(disposables);
-      pageSelectionView.buttons[4].OnClickAsObservable()
-        .Subscribe(_ => GotoBuilding(4))
-        .AddTo(disposables);
+      const int pageCount = 6;
+      for (int i = 0; i < pageCount; i++)
+      {
+        // Copy the index so each handler keeps its own page instead of the final loop value.
+        int page = i;
+        pageSelectionView.buttons[page].OnClickAsObservable()
+          .Subscribe(_ => GotoBuilding(page))
+          .AddTo(disposables);
+      }
       if (callback != null) callback();
     }
 
@@ -85,10 +76,7 @@
     void ScaleIcon(int previous, int next)
     {
       // A negative previous index means nothing is selected yet, so there is no icon to shrink.
-      if (previous == next || previous < 0)
-      {
-      }
-      else
+      if (previous != next && previous >= 0)
       {
         pageSelectionView.ScaleDown(previous);
         pageSelectionView.ScaleUp(next);
